A purchase return line keeps its freight, service, loading and packing charges in four separate fields, and the class offers no combined figure. Code that needs the line's total charges must add them itself and can miss one. Provide that total without altering any stored value.

The class holds a row as plain get/set properties, and its opening comment says outright that it does no computation. The four charges, RTD_FRGTCHRG, RTD_SRVCCHRG, RTD_LOADCHRG and RTD_PACKCHRG, sit side by side as independent decimals. Anyone who wants them combined has to write out a four-term sum, and a forgotten term still compiles and gives a believable number. There is no slow path to tune in properties like these, so the useful step is to put this small calculation next to the fields it reads.

I want a method, GetLineChargeTotal, rather than another property. Code that fills or saves such rows probably goes by property name, perhaps through reflection, and an extra get-only property could then be taken for a column. A stored total is worse still: it would go stale as soon as one charge changed. Summing on each call costs three decimal additions and always reflects the current fields. I also leave RTD_NET_AMT alone, because whether it should include these charges is a decision for whoever fills the row.

Take a line with freight 120.50, service 0, loading 30 and packing 15.25. Today the object gives back those four numbers and nothing more; with the method it also answers 165.75, and the four properties still read as they were set. If packing is then set to 20, the next call gives 170.50. A fresh object answers 0, since decimals start at 0. A negative charge simply lowers the sum; I add no check, because the setters accept any decimal and rejecting one here would be a new rule.

The opening comment has to change too, since "with no computation" stops being true. Its statement that setting one value never changes another still holds, and I keep it. A test should give each charge a different non-zero value, so that a missing or doubled term shows up, and then change one charge and confirm that the total follows.

@@ -1,7 +1,10 @@
 /*
- * Holds one RTD_-prefixed row as get/set properties, strings and decimals only, with no
- * computation. Decimals start at 0 and strings at null. Every amount, rate and total is stored
- * independently, so setting one never changes another.
+ * Holds one RTD_-prefixed row as get/set properties, strings and decimals only. Decimals start
+ * at 0 and strings at null. Every amount, rate and total is stored independently, so setting one
+ * never changes another.
+ *
+ * The only computed value is GetLineChargeTotal(), which reads the four charge properties and
+ * stores nothing.
  */
 using System.Data.SqlClient;
 
@@ -71,6 +74,15 @@
     public	decimal RTD_SRVCCHRG {get; set;}
     public	decimal RTD_LOADCHRG {get; set;}
     public	decimal RTD_PACKCHRG {get; set;}
+    /// <summary>
+    /// Adds the four charges of this line as they stand at the time of the call. The sum is not
+    /// kept, and RTD_NET_AMT is neither read nor changed. This is a method and not a property, so
+    /// the RTD_ properties remain exactly the stored fields of the row.
+    /// </summary>
+    public	decimal GetLineChargeTotal()
+    {
+        return RTD_FRGTCHRG + RTD_SRVCCHRG + RTD_LOADCHRG + RTD_PACKCHRG;
+    }
     public	string RTD_SED_RULE {get; set;}
     public	decimal RTD_SED_UNITRATE {get; set;}
     public	decimal RTD_ECOST_RATE {get; set;}
